The RPS issue accepts required values that are filled in but unusable. A taker whose document has 13 digits is sent as a CPF. A name or service description made only of spaces counts as present. A stray control character in a text stops the issue with an exception, and the export batch gets no line saying which field is at fault.

Each of these should end the way a missing value does, with a log line in the returned batch naming the field and the problem, and no document. Invoices with sound data must issue as they do today, and the wording for missing values stays.

The checks on texts and registration numbers before the document is built ask only whether something is there. Texts go through `string.IsNullOrEmpty`, and the two registration numbers are stripped to digits and tested with `Length > 0`. The method's own summary promises that whatever the layout needs and the invoice lacks becomes a log line of the batch, with a null document. That promise holds for empty values, but not for values that are filled in and still cannot serve.

The taker's number shows it best. The element name is chosen with `tomador.Length == 14 ? "TomaCNPJ" : "TomaCPF"`, so every length other than 14 is called a CPF. With `1234567800019`, a CNPJ that has lost a digit, the present check passes because 13 is greater than zero, and the document carries `TomaCPF` with 13 digits. With the new check the batch gets "RPS 57: CNPJ/CPF do tomador com 13 dígito(s) em vez de 11 ou 14." for invoice 57, and there is no document to send. The branch's CNPJ has the same gap, except that only 14 digits can be right there.

Blank texts are the second case. A taker name of three spaces is not empty to `string.IsNullOrEmpty`, so today it lands in `TomaRazaoSocial` as three spaces. For the person filling in the invoice that is a missing name, so it should read exactly like one: "RPS 57: nome do tomador não informado(a)." The same rule suits the series code, the municipal registration, the service item and the description, which are all tested the same way now.

The third case fails differently. A description pasted from another system can hold a character such as U+0001, which XML 1.0 has no way to carry. `XElement` accepts it as content, but the .NET XML writer throws an `ArgumentException` when the tree is turned into text. The caller then gets an exception about a hexadecimal value instead of a batch that names the field. With the new check the same description gives "RPS 57: discriminação do serviço com caractere que o XML não aceita."

I prefer refusing to repairing. Removing the odd character or padding a short number with zeros would put something in a fiscal document that nobody typed, and a 13-digit number does not say which digit is gone. Nor do I trim texts that have content: a name with a trailing space goes out as it does now. The checks only decide whether there is a document and never alter what goes into it.

The existing `exige` closure already has the right shape, so I keep it and put the creation of the log entry in one closure that takes the field and the reason. `exige` passes the reason "não informado(a)", which keeps the current message identical to the letter. Two more closures sit beside it, one for texts and one for digit counts, and each first reports absence and only then the malformed value, so a field never produces two lines. The calls stay in their present order, and so do the lines in the batch.

The sizes 14 and 11 would now be needed both in the checks and in the choice of the element name, so I give them names and use the CNPJ one in both places. Once the check has passed, the taker's number has 11 or 14 digits, and the two-way choice between `TomaCNPJ` and `TomaCPF` becomes correct as it stands. I do not verify the check digits: a wrong check digit is a question for the register or the service, while a wrong length already makes the element name meaningless.

The character test needs care with surrogates. `XmlConvert.IsXmlChar` answers false for either half of a pair, although the pair together is legal in XML, so testing char by char would refuse a description containing an emoji that issues today. The helper therefore steps over a valid pair and refuses only a lone half. Tabs and line breaks are legal XML characters, so a description of several lines still passes. That needs `System.Xml` next to the `System.Xml.Linq` import already there.

Both issuing paths, the direct one and the one that goes through files, call this method and take the batch it returns, so both gain the new lines without a change in signature. They probably treat any log line as a refusal already, since missing values arrive that way. Two things still have to be checked: that the column behind `Mensagem` has room for the slightly longer texts, and that taker numbers are stored with their leading zeros, because a number stored short will now be refused where it used to be sent wrongly.

Tests should pin takers of 11 and 14 digits, with and without punctuation, giving `TomaCPF` and `TomaCNPJ`, and takers of 10, 13 and 15 digits giving one line and a null document. A branch number of 11 digits must be refused. A name of spaces and an empty name should give the same message. A description with U+0001 or a lone surrogate must return a batch and not throw, while line breaks and a full surrogate pair must go through unchanged. An invoice with several faults should give one line per field, in the present order.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Services.WS.NFSe.Migrate.InvoiCyRecepcao;
@@ -20,11 +21,16 @@
     /// </summary>
     public static class MIGRATE
     {
+        /// <summary>How many digits a CNPJ and a CPF have.</summary>
+        private const int TamanhoCNPJ = 14, TamanhoCPF = 11;
+
         /// <summary>
         /// The RPS of the invoice (the issue's document, Envio) in <paramref name="pMensagemEnvio"/>,
         /// from the invoice, its series' code, the branch's CNPJ and the unit's setup of the
-        /// invoice's integrator. What the layout needs and the invoice lacks is a log line of the
-        /// export batch it returns (recorded, with its lines); the document is then null.
+        /// invoice's integrator. What the layout needs and the invoice lacks (a blank text too), or
+        /// has in a form the document cannot take (a CNPJ or CPF of another size, a character that
+        /// XML does not allow), is a log line of the export batch it returns (recorded, with its
+        /// lines); the document is then null.
         /// </summary>
         public static Types.LoteExportacaoEdi GeraArquivo_Envio(PelvivioConnection pConexao, out string pMensagemEnvio, int pGrupo, int pEmpresa, int pFilial, int pUnidade,
             int pDiferenciadorNumero, int pSerie, int pNumero)
@@ -39,21 +45,37 @@
             string cnpj = Digitos(configuracao.CNPJ_Emissor), tomador = Digitos(nfs.CnpjCpfTomador);
 
             Types.LoteExportacaoEdi lote = new Types.LoteExportacaoEdi { Grupo = pGrupo, Empresa = pEmpresa, EdiExportacao = nfs.Integradora, CnpjCpfCodigo = nfs.CnpjCpfCodigo };
+            Action<string, string> recusa = (campo, motivo) =>
+                lote.ChildLog.Add(new Types.LoteExportacaoEdi_Log { Mensagem = string.Format("RPS {0}: {1} {2}.", pNumero, campo, motivo), Descricao = campo });
             Action<bool, string> exige = (presente, campo) =>
             {
                 if (!presente)
-                    lote.ChildLog.Add(new Types.LoteExportacaoEdi_Log { Mensagem = string.Format("RPS {0}: {1} não informado(a).", pNumero, campo), Descricao = campo });
+                    recusa(campo, "não informado(a)");
+            };
+            Action<string, string> exigeTexto = (texto, campo) =>
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                    recusa(campo, "não informado(a)");
+                else if (!CabeEmXml(texto))
+                    recusa(campo, "com caractere que o XML não aceita");
+            };
+            Action<string, string, int[]> exigeDigitos = (digitos, campo, tamanhos) =>
+            {
+                if (digitos.Length == 0)
+                    recusa(campo, "não informado(a)");
+                else if (!tamanhos.Contains(digitos.Length))
+                    recusa(campo, string.Format("com {0} dígito(s) em vez de {1}", digitos.Length, string.Join(" ou ", tamanhos)));
             };
             exige(nfs.DtEmissao != null, "data de emissão");
-            exige(!string.IsNullOrEmpty(serie), "sigla da série");
+            exigeTexto(serie, "sigla da série");
             exige(nfs.AmbienteEmissaoNFSe == 1 || nfs.AmbienteEmissaoNFSe == 2, "ambiente de emissão da NFS-e");
-            exige(cnpj.Length > 0, "CNPJ do prestador (filial)");
-            exige(!string.IsNullOrEmpty(configuracao.InscricaoMunicipal), "inscrição municipal do prestador");
+            exigeDigitos(cnpj, "CNPJ do prestador (filial)", new[] { TamanhoCNPJ });
+            exigeTexto(configuracao.InscricaoMunicipal, "inscrição municipal do prestador");
             exige(configuracao.CodigoMunicipio != null, "município do prestador");
-            exige(tomador.Length > 0, "CNPJ/CPF do tomador");
-            exige(!string.IsNullOrEmpty(nfs.NomeTomador), "nome do tomador");
-            exige(!string.IsNullOrEmpty(nfs.CodigoServico), "item da lista de serviço");
-            exige(!string.IsNullOrEmpty(nfs.Discriminacao), "discriminação do serviço");
+            exigeDigitos(tomador, "CNPJ/CPF do tomador", new[] { TamanhoCPF, TamanhoCNPJ });
+            exigeTexto(nfs.NomeTomador, "nome do tomador");
+            exigeTexto(nfs.CodigoServico, "item da lista de serviço");
+            exigeTexto(nfs.Discriminacao, "discriminação do serviço");
             exige(nfs.ValorServico > 0, "valor do serviço");
             exige(nfs.AliquotaISS != null, "alíquota do ISS");
 
@@ -74,7 +96,7 @@
                             new XElement("IM", configuracao.InscricaoMunicipal),
                             new XElement("cMun", configuracao.CodigoMunicipio)),
                         new XElement("Tomador",
-                            new XElement(tomador.Length == 14 ? "TomaCNPJ" : "TomaCPF", tomador),
+                            new XElement(tomador.Length == TamanhoCNPJ ? "TomaCNPJ" : "TomaCPF", tomador),
                             new XElement("TomaRazaoSocial", nfs.NomeTomador)),
                         new XElement("Servico",
                             new XElement("IteListServico", nfs.CodigoServico),
@@ -157,6 +179,19 @@
             return pUnidade.ToString().LPad(2, '0') + pDiferenciadorNumero.ToString().LPad(2, '0') + pSerie.ToString().LPad(3, '0') + pNumero.ToString().LPad(10, '0');
         }
 
+        /// <summary>Whether XML allows every character of the text (a surrogate only in its pair).</summary>
+        private static bool CabeEmXml(string pTexto)
+        {
+            for (int i = 0; i < pTexto.Length; i++)
+            {
+                if (i + 1 < pTexto.Length && char.IsSurrogatePair(pTexto[i], pTexto[i + 1]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(pTexto[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private static string Digitos(string pTexto)
         {
             return Regex.Replace(pTexto ?? "", @"\D", "");
